The navigation links shared by pages on this master all look the same, so nothing tells a visitor which of the sections they are in. When the links are shown, the one leading to the page being displayed should stand out in bold and be announced by screen readers as the current page. Link targets, link visibility and the other links' appearance should stay as they are.

When the navigation is shown, the present code does nothing beyond setting Visible to true on HyperLink5 through HyperLink8. All four links are treated alike, so a visitor gets no cue from the navigation about where they are. The master is the right place to give that cue, because it already owns these links and runs for each page that uses it. Doing it page by page would mean repeating the same decision in many places.

I compare each link's own NavigateUrl with the page that is executing, instead of keeping a second table of page names. The header comment says the targets of the three main links are set in this class, so a separate list could drift from them. Reading the property also covers HyperLink8, whose target probably comes from the markup. For the page I take the file name from Request.CurrentExecutionFilePath, which still names the right page after a server-side transfer. The links are marked only in the branch that shows them, since a mark on a hidden link serves nobody.

A target may carry a query string, a fragment or a folder prefix, so I drop everything from the first question mark or hash and then keep what follows the last slash. The comparison ignores case, because a visitor can type the address in any casing. Take a request for /app/browse.aspx and a link whose target is Browse.aspx: today that link is merely visible, like its neighbours, while afterwards it is bold and carries aria-current="page". On the same request a link to WordSearch.aspx compares as different and is left untouched. An empty target also never matches a page name. Only file names are compared, so two pages with the same name in different folders would both count as current; I accept that for a small set of navigation pages.

Postbacks need some care. Attributes and inline styles set in code are kept in view state, so a mark made on the first request comes back on the next one. If a link's target changes during a postback, the old mark would linger on a link that no longer leads to the current page. I therefore remove the mark when the link does not match, but only if aria-current is present, so that a font weight written in the markup of an unmarked link is not stripped.

The header comment lists what this master does to the links, so it has to mention the mark too. A test should pin down that a page matching one link marks that link and no other, that casing and a query string in the target make no difference, that a page matching none leaves all four plain, and that a mark disappears when the link's target changes between postbacks.

@@ -1,6 +1,7 @@
 /*
  * Master page that repeats the computer-name access check of the archive master, then sets the
- * three main link targets and the visibility of all four navigation links, with no title or
+ * three main link targets, the visibility of all four navigation links and the mark on the link
+ * that leads to the page being shown, with no title or
  * help-page handling. Unless SimpleManagement is installed, a missing user list or a server name
  * absent from it redirects to StartError, and Response.Redirect ends the response so the link
  * setup never runs.
@@ -92,6 +93,37 @@
             HyperLink6.Visible = true;
             HyperLink7.Visible = true;
             HyperLink8.Visible = true;
+
+            string currentPage = VirtualPathUtility.GetFileName(Request.CurrentExecutionFilePath);
+            MarkCurrentLink(HyperLink5, currentPage);
+            MarkCurrentLink(HyperLink6, currentPage);
+            MarkCurrentLink(HyperLink7, currentPage);
+            MarkCurrentLink(HyperLink8, currentPage);
+        }
+    }
+
+    // Shows the link in bold and flags it for screen readers when its target is the current page.
+    // Only the file name is compared, without folder, query string or fragment.
+    private void MarkCurrentLink(HyperLink link, string currentPage)
+    {
+        string target = link.NavigateUrl;
+        int end = target.IndexOfAny(new char[] { '?', '#' });
+        if (end != -1)
+        {
+            target = target.Substring(0, end);
+        }
+        target = target.Substring(target.LastIndexOf('/') + 1);
+
+        if (string.Equals(target, currentPage, StringComparison.OrdinalIgnoreCase))
+        {
+            link.Attributes["aria-current"] = "page";
+            link.Style["font-weight"] = "bold";
+        }
+        else if (link.Attributes["aria-current"] != null)
+        {
+            // The mark came back from view state, but the link now leads elsewhere.
+            link.Attributes.Remove("aria-current");
+            link.Style.Remove("font-weight");
         }
     }
 }
